A referenced paper invoice cannot say whether it is ready to use. A newly created one already carries a month/year of issue, namely the moment it was created, and nothing separates that starting value from a date somebody really supplied. A forgotten date therefore passes for a real one, and callers must check the number, state, issuer CNPJ and model themselves. Let the invoice report which of these data are still missing, with an untouched month/year counted as missing, and whether the month/year was supplied. Series and the C113 record stay optional. Existing values, defaults and exceptions must not change.

The weak point is the month/year of issue. The field `_mesAnoEmissao` is a plain `DateTime` initialised with `DateTime.Now`, so from the first instant the object holds a perfectly plausible date that nobody chose. The comment above it states the consequence: `MesAnoEmissao` never returns null and its display text always shows something. For a paper invoice that is being referenced, which is usually an older document, the current month is often the wrong answer, and it looks exactly like a right one.

The other data have a milder form of the same problem. A number nobody entered is zero, and a state or CNPJ nobody entered is null. A caller can detect those, but it has to know which ones matter for this kind of document. The model and the date need more insight still, because the class starts them both with a value. The knowledge of what a model 01 or 02 reference needs belongs in this class, not in each screen or routine that fills one.

The program creates these objects in two ways. A factory returns one from the parameterless constructor, to be filled in later, and the sales side builds one in a single step with all its data. The first path is where the silent date hurts. The second supplies a date explicitly and should never be told that it is missing. Both paths must keep compiling and get the same values as now, so I only add members and leave the constructor signatures alone.

The obvious alternative is to make the field nullable and start it at null. That would be cleaner in isolation, but it would change what `MesAnoEmissao` returns on a new object, and code that displays or reads the date probably relies on there always being one. Another option is to compare the stored date with the creation time, but that fails when somebody deliberately supplies that very value. A separate boolean, `_mesAnoEmissaoInformado`, records the fact directly and disturbs nothing.

The flag has to be set wherever a date arrives from outside, and there are two such places. In the setter it goes after the null check, next to the assignment, so a rejected null still throws "Mês/Ano não informado." and leaves both the date and the flag as they were. In the constructor that takes the data, it goes next to the copy of `pMesAnoEmissao`. The date is a required argument there, so I treat whatever is passed as supplied, even an odd value such as `DateTime.MinValue`. Judging whether a date is sensible is a different question.

For the report itself I choose a flags enumeration, `EnumDadosPendentes`, over a list of texts. A caller can test for one item, compare the whole with `Nenhum`, or map each value to the control it wants to highlight, and no user-facing wording gets fixed inside the class. Nesting it in the class keeps it tied to this kind of reference, since other kinds need other data. `DadosPendentes` computes its answer on each read, so there is no second state to keep in step apart from the date flag.

Take a new object created on 10 March 2024. Today `MesAnoEmissao` gives that day, and nothing on the object says it is only a starting value. Afterwards it still gives that day, but `MesAnoEmissaoInformado` is false and `DadosPendentes` combines `Numero`, `Uf`, `MesAnoEmissao` and `CnpjEmitente`, numerically 30. The model is not in the set, because it starts at the 01 entry. Assigning 1 February 2024 to the month/year turns the flag true and brings the set down to 22.

Text needs slightly more care than a null check. A CNPJ typed through a masked input can come back as dots, a slash, a dash and blanks with nothing between them, which is neither null nor empty. I therefore treat a text as missing when it contains no letter or digit at all, and use the same small helper for the state. Suppose the full constructor receives series 1, number 1234, "SP", a February date, such an empty mask, a model and a null C113 record. The mask is stored just as it is now, and `DadosPendentes` answers `CnpjEmitente` alone, which is 16.

The model deserves a check even though it has a default, because the constructor stores `pModelo` without looking at it and a null can get in that way. I report that null as missing and do not make the constructor throw, since a new exception there would change behaviour for existing callers. A number of zero or below counts as missing, because no invoice carries such a number. The series is held as `int?` precisely so that it can be absent, and the C113 record is optional, so neither ever appears.

This is a report of absence, not a validation. It does not verify CNPJ check digits, recognise state codes or compare the date with today. It also blocks nothing: a caller that ignores the new members sees no difference. I want the comment on the property to say so, because a name like `DadosPendentes` could otherwise be read as a promise that the remaining data are correct.

One limit is worth knowing. A screen that binds a date control two ways may write the initial date back without the user touching it, and any non-null assignment counts as supplied. I think that is the right rule for this class, which cannot tell a deliberate confirmation from an automatic write. Whether any screen behaves like that still has to be checked when the new property is put to use.

Tests should pin down the new object with its four missing items, and the date leaving the set when it is assigned, including when the assigned value equals the one already held. A null assignment must still throw and leave the flag false. The full constructor with complete data and no C113 record should give `Nenhum`, with an empty CNPJ mask it should give `CnpjEmitente`, and with a null model it should give `Modelo`.

@@ -3,7 +3,8 @@
  * month/year of issue, issuer CNPJ and an optional C113 record. The model defaults to Get("01")
  * and its setter limits it to those two codes. The month/year starts at the time of construction
  * and cannot be cleared. CPF, state registration, access key and receipt fields are fixed at null,
- * zero or false and ignore writes.
+ * zero or false and ignore writes. DadosPendentes tells which data the reference still lacks;
+ * a month/year that was never given counts as missing, although it has a starting value.
  */
 using System;
 using GarriLor.NFe.DocumentoFiscalReferenciado.DocSpedFiscal.C113;
@@ -13,6 +14,24 @@
 {
     public class ClsTipoDocRefNF : ClsTipoDocRef
     {
+        #region Enumeradores
+
+        /// <summary>
+        /// Data that a referenced paper invoice may still lack. The values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum EnumDadosPendentes
+        {
+            Nenhum = 0,
+            Modelo = 1,
+            Numero = 2,
+            Uf = 4,
+            MesAnoEmissao = 8,
+            CnpjEmitente = 16
+        }
+
+        #endregion Enumeradores
+
         #region Atributos
 
         private ClsNFeDocumentoFiscalReferenciadoModelo _modelo = ClsNFeDocumentoFiscalReferenciadoModelo.Get("01");
@@ -25,6 +44,10 @@
         /// MesAnoEmissaoDisplay always shows a value for this kind.
         /// </summary>
         private DateTime _mesAnoEmissao = DateTime.Now;
+        /// <summary>
+        /// False while _mesAnoEmissao still holds its starting value.
+        /// </summary>
+        private bool _mesAnoEmissaoInformado = false;
         private string _cnpjEmitente;
 
         private ClsDocSpedFiscalC113 _docSpedFiscalC113;
@@ -86,6 +109,7 @@
                     throw new Exception("Mês/Ano não informado.");
 
                 _mesAnoEmissao = value.Value;
+                _mesAnoEmissaoInformado = true;
             }
         }
 
@@ -168,15 +192,75 @@
             set { }
         }
 
+        /// <summary>
+        /// True once a month/year was given, by the setter or by the constructor that takes the data.
+        /// </summary>
+        public bool MesAnoEmissaoInformado
+        {
+            get { return _mesAnoEmissaoInformado; }
+        }
+
+        /// <summary>
+        /// Data still missing, computed on each read. Series and C113 are optional and never appear.
+        /// Only absence is reported; the content of what is present is not validated.
+        /// </summary>
+        public EnumDadosPendentes DadosPendentes
+        {
+            get
+            {
+                EnumDadosPendentes pendentes = EnumDadosPendentes.Nenhum;
+
+                // The constructor stores the model as given, so it can be null.
+                if (_modelo == null)
+                    pendentes |= EnumDadosPendentes.Modelo;
+
+                if (_numero <= 0)
+                    pendentes |= EnumDadosPendentes.Numero;
+
+                if (IsTextoVazio(_uf))
+                    pendentes |= EnumDadosPendentes.Uf;
+
+                if (!_mesAnoEmissaoInformado)
+                    pendentes |= EnumDadosPendentes.MesAnoEmissao;
+
+                if (IsTextoVazio(_cnpjEmitente))
+                    pendentes |= EnumDadosPendentes.CnpjEmitente;
+
+                return pendentes;
+            }
+        }
+
         #endregion Propriedades
 
+        #region Métodos
+
+        /// <summary>
+        /// True when the text has no letter or digit, which covers an input mask left unfilled.
+        /// </summary>
+        private static bool IsTextoVazio(string pTexto)
+        {
+            if (pTexto == null)
+                return true;
+
+            foreach (char c in pTexto)
+            {
+                if (Char.IsLetterOrDigit(c))
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion Métodos
+
 
         #region Construtores
 
         public ClsTipoDocRefNF() { }
 
         /// <summary>
-        /// The int series is widened to int?, and every argument is stored as given.
+        /// The int series is widened to int?, and every argument is stored as given. The month/year
+        /// counts as informed, whatever its value.
         /// </summary>
         public ClsTipoDocRefNF(int pSerie, int pNumero, String pUf, DateTime pMesAnoEmissao, String pCnpjEmitente, ClsNFeDocumentoFiscalReferenciadoModelo pModelo, ClsDocSpedFiscalC113 pDocSpedFiscalC113)
         {
@@ -184,6 +268,7 @@
             _numero = pNumero;
             _uf = pUf;
             _mesAnoEmissao = pMesAnoEmissao;
+            _mesAnoEmissaoInformado = true;
             _cnpjEmitente = pCnpjEmitente;
             _modelo = pModelo;
             _docSpedFiscalC113 = pDocSpedFiscalC113;
